The histograms break down when a channel or raw data page has no signal. An all-zero page reports a maximum of zero, so the raw range collapses to 0–0 and the point calculation gets a zero maximum. A blank colour channel has the same problem. A blank channel should show a flat, well-formed histogram.

Both methods take the maximum that `ImageProcessing.ConvertToDoubles` reports and use it without checking it. In `CalculateRawDataHistogram`, `maxData` becomes `RawDataHistogram.MaxValue` and is also the scale passed to `GetLinearHistogramPoints`. In `CalculateColorHistogram`, each channel's `maxBlue`, `maxGreen` and `maxRed` goes into `GetLogHistogramPoints`. A page or channel that is entirely zero is normal here: an unused channel in a merge, or an acquisition with no counts. In that case the reported maximum is 0. The raw range becomes MinValue 0.0 to MaxValue 0.0, which has no width. The point calculations are probably scaling by that maximum, so a zero can give division-by-zero bins, NaN or infinite positions.

The fix belongs where the maximum is consumed, not inside the shared conversion. Changing `ConvertToDoubles` would alter what every other caller sees. Here only the display range and the bin scale matter. When the maximum is not positive, I substitute 1.0 before it is used. I write the check as `!( max > 0.0 )` rather than `max <= 0.0`, so a NaN maximum takes the fallback too. A maximum of 1 puts every zero sample into the first bin, which is the honest picture of a blank channel. In the colour case, `MaxValue` stays at `colorDepth`; only the per-channel scale handed to `GetLogHistogramPoints` changes. The comment about the raw range ending at the largest value gets a note about the fallback.

Take raw data that is all zeros. Today it gives MaxValue 0.0 and `GetLinearHistogramPoints(points, 0.0, false)`. With the fix it gives MaxValue 1.0 and a scale of 1.0. Raw data peaking at 250 is unaffected: MaxValue stays 250 and the scale stays 250. For a merged bitmap whose blue samples are all zero, `maxBlue` goes from 0 to 1. Green and red keep their measured maxima.

Callers do not change. The background `Task.Run` call and the merged-image call pass the same arguments as before. A test should cover an all-zero raw page, expecting MaxValue 1.0 and finite points. It should also cover an all-zero blue channel next to non-zero red and green, and a normal page whose range must stay exactly at its maximum.

@@ -29,6 +29,15 @@
             var    pGrn  = ImageProcessing.ConvertToDoubles( bitmap, 1, out maxGreen );
             var    pRed  = ImageProcessing.ConvertToDoubles( bitmap, 0, out maxRed );
 
+            // A channel with no signal reports a maximum of zero, which leaves nothing to scale its
+            // bins by; fall back to a unit maximum so a blank channel yields a flat histogram.
+            if ( !( maxBlue > 0.0 ) )
+                maxBlue = 1.0;
+            if ( !( maxGreen > 0.0 ) )
+                maxGreen = 1.0;
+            if ( !( maxRed > 0.0 ) )
+                maxRed = 1.0;
+
             ColorHistogram.MinValue                = 0.0;
             // The colour range spans 0 to colorDepth, while each channel's own measured maximum
             // goes only into its point calculation.
@@ -43,9 +52,14 @@
             double maxData;
             var    histPoints = ImageProcessing.ConvertToDoubles( data, out maxData );
 
+            // Data that is all zero reports a maximum of zero, which would collapse the range to a
+            // single point; fall back to a unit maximum in that case.
+            if ( !( maxData > 0.0 ) )
+                maxData = 1.0;
+
             RawDataHistogram.MinValue = 0.0;
             // Unlike the colour case, the raw range ends at the largest data value found during
-            // conversion.
+            // conversion, or at 1 when nothing above zero was found.
             RawDataHistogram.MaxValue = maxData;
             // Raw data has a single series, carried in the blue channel's points, and cumulative
             // is passed straight through.
